The two "My Journey" charts only fit a client whose timeline comes back with the full 51 dates. For a short or brand-new history the query returns fewer rows, but the charts still plot a fixed block of 51 category slots, leaving empty points trailing after the last real date. The closing value label is tied to the 51st point, so these clients see no value on the chart at all. Both charts should end at the last date actually returned and always show the closing Net Investment and Market Value on that final point.

slideMyJourney builds a timeline of dates from FirstDate to ToDate and fills one query result, tempDs, with a Tdate, NetAmt and CurrVal per date. The date table is the numbers 1 to 50 turned into offsets, filtered by a WHERE, then combined with ToDate through a UNION. The UNION removes duplicates, so the row count is at most 51 but can be much lower. When the client has no purchases, or first bought yesterday, FirstDate and ToDate are the same day. Every offset is then 0, and the whole set collapses to a single row.

Both charts fill their data grid from tempDs row by row, with query row r going into grid row r+1. The ranges handed to the chart are fixed, though: categories come from A2 to A52, and the two series from B2 to B52 and C2 to C52. The comments say so openly: "With fewer dates the trailing cells stay empty." On a line chart those empty cells still count as categories. A single-date client gets one real point followed by fifty blank slots along the axis, and the pyramid chart gets the same padding. The value-label loop has a matching problem. It adds one label per row and makes only index 50 visible, so unless exactly 51 dates come back, no value is printed anywhere on the chart. That is exactly the case the existing comment describes: "With fewer than 51 dates no value label is visible."

I want both charts to cover only the dates that exist and to always label the final point. The legend captions on both charts already report the totals from the last row in the short case. On the first chart that is the branch for fewer than 51 rows, and on the second chart it is unconditional. So the label on the last point and the caption will agree.

The fix is to work out the row count once, right after the data comes back and before the first grid cell is written. I will call it nDates, and derive the last filled grid row as nDates + 1. Both charts can then build their range addresses from that. Because the indexer already takes cell names as strings, "A" + xLastRow is the same kind of call the code makes today, just with a computed end. I keep the start cells (A2, B2, C2) and the header range B1:C1 unchanged. The label loops keep adding one label per row, so label i still belongs to point i. Only the visibility test changes from i == 50 to i == nDates - 1, so the last point shows its value in Arial Narrow 12 and every other label stays hidden.

I considered adding labels for the first point as well, or for every point. But the charts deliberately show a single closing figure, and the captions already carry the totals. Labelling the last real point keeps the present look for full timelines and extends it to short ones. I also considered padding the query so it always returns 51 rows. That would put repeated dates on the axis, which is worse than a shorter axis.

For a full 51-row result, nothing changes. xLastRow is "52", so the ranges stay A2:A52, B2:B52 and C2:C52, and nDates - 1 is 50, the same index as before. A long-standing client's slides come out exactly as now. For a client whose FirstDate equals ToDate, the result has one row. Today the category range spans A2:A52 with a single date and fifty blanks, and no value label appears because index 0 is not 50. With the new lines xLastRow is "2", the ranges shrink to A2:A2, B2:B2 and C2:C2, and label 0 is made visible, so the one point shows its NetAmt and CurrVal.

For a short span of a few weeks, several of the computed offsets probably round to the same day and merge in the UNION, so the result lands somewhere between 1 and 51 rows. Whatever the count, the ranges end at that row and the label sits on it.

The result can never be empty, because the UNION always contributes the ToDate row. So nDates is at least 1, xLastRow is at least "2", and nDates - 1 is never negative. The first chart's caption logic, which picks row 50 when there are 51 or more rows and the last row otherwise, reads the same rows as before. I leave it alone, as I do the second chart's captions, so no caption text changes for any client.

Several comments have to follow the code. The one above the first chart's ranges claims the ranges are fixed at rows 2 to 52. The label-loop comment says only index 50 shows and that short timelines get no label. The second chart's comments say it uses "the same fixed 51-row ranges" and that only the 51st point shows its value. All of these become false, and I rewrite them to describe ranges that end at the last filled row and a label on the final date.

A test, or a manual check of a generated deck, should pin down three cases on both slides. With a full timeline, the category count stays 51 and only the 51st point carries a visible value. With a single-date client, the category count is 1 and that point's label is visible. With an intermediate count, the series lengths equal the query's row count and the only visible label is on the last point.

@@ -102,6 +102,11 @@
             finally { Con.Close(); }
 
 
+            // nDates is the number of timeline rows actually returned. They fill grid rows 2 to
+            // nDates + 1, so xLastRow names the last filled grid row for the chart ranges.
+            int nDates = tempDs.Tables[0].Rows.Count;
+            string xLastRow = (nDates + 1).ToString();
+
             chart.ChartData[0, 0].Value = "Dates";
             // The result always has at least the ToDate row. With at most 50 rows the legend
             // captions use the last row's totals; otherwise they use row 50, which is the 51st and
@@ -124,20 +129,21 @@
                 chart.ChartData[r + 1, 2].Value = Convert.ToDouble(tempDs.Tables[0].Rows[r]["CurrVal"]);
             }
 
-            // The ranges are fixed at grid rows 2 to 52, the 51-row maximum. With fewer dates the
-            // trailing cells stay empty.
+            // The ranges run from grid row 2 to the last filled row, so a short timeline plots
+            // only its own dates instead of trailing empty categories. With the 51-row maximum
+            // they end at row 52.
             chart.Series.SeriesLabel = chart.ChartData["B1", "C1"];
-            chart.Categories.CategoryLabels = chart.ChartData["A2", "A52"];
-            chart.Series[0].Values = chart.ChartData["B2", "B52"];
-            chart.Series[1].Values = chart.ChartData["C2", "C52"];
+            chart.Categories.CategoryLabels = chart.ChartData["A2", "A" + xLastRow];
+            chart.Series[0].Values = chart.ChartData["B2", "B" + xLastRow];
+            chart.Series[1].Values = chart.ChartData["C2", "C" + xLastRow];
             chart.Series[0].DataLabels.Fill.FillType = FillFormatType.Solid;
             // One label is added per point in each series, so label i belongs to point i. Only
-            // index 50, the 51st point, shows its value in Arial Narrow 12. With fewer than 51
-            // dates no value label is visible.
-            for (int i = 0; i < tempDs.Tables[0].Rows.Count; i++) {
+            // the last point, index nDates - 1, shows its value in Arial Narrow 12, so the
+            // closing figures appear whatever the number of dates.
+            for (int i = 0; i < nDates; i++) {
                 ChartDataLabel label1 = chart.Series[0].DataLabels.Add();
                 ChartDataLabel label2 = chart.Series[1].DataLabels.Add();
-                if (i == 50) {
+                if (i == nDates - 1) {
                     label1.LabelValueVisible = true;
                     label1.TextProperties.Paragraphs[0].DefaultCharacterProperties.FontHeight = 12f;
                     label1.TextProperties.Paragraphs[0].DefaultCharacterProperties.LatinFont = new TextFont("Arial Narrow");
@@ -197,17 +203,17 @@
                 chart2.ChartData[r + 1, 2].Value = Convert.ToDouble(tempDs.Tables[0].Rows[r]["CurrVal"]);
             }
             chart2.Series.SeriesLabel = chart2.ChartData["B1", "C1"];
-            // The same fixed 51-row ranges apply as on the first chart.
-            chart2.Categories.CategoryLabels = chart2.ChartData["A2", "A52"];
-            chart2.Series[0].Values = chart2.ChartData["B2", "B52"];
-            chart2.Series[1].Values = chart2.ChartData["C2", "C52"];
+            // The ranges end at the last filled row, as on the first chart.
+            chart2.Categories.CategoryLabels = chart2.ChartData["A2", "A" + xLastRow];
+            chart2.Series[0].Values = chart2.ChartData["B2", "B" + xLastRow];
+            chart2.Series[1].Values = chart2.ChartData["C2", "C" + xLastRow];
             chart2.Series[0].DataLabels.Fill.FillType = FillFormatType.Solid;
 
-            // The label rule matches the first chart: only the 51st point shows its value.
-            for (int i = 0; i < tempDs.Tables[0].Rows.Count; i++) {
+            // The label rule matches the first chart: only the last point shows its value.
+            for (int i = 0; i < nDates; i++) {
                 ChartDataLabel label1 = chart2.Series[0].DataLabels.Add();
                 ChartDataLabel label2 = chart2.Series[1].DataLabels.Add();
-                if (i == 50) {
+                if (i == nDates - 1) {
                     label1.LabelValueVisible = true;
                     label1.TextProperties.Paragraphs[0].DefaultCharacterProperties.FontHeight = 12f;
                     label1.TextProperties.Paragraphs[0].DefaultCharacterProperties.LatinFont = new TextFont("Arial Narrow");
